The date picker dialog offers only OK and Cancel, so choosing the current date means finding it in the calendar by hand. Give the dialog a localized one-tap button that accepts today exactly as OK accepts a picked date, offered only when today is selectable.

The dialog has a positive button wired to OnOk and a negative one wired to OnCancel, both labelled from platform resources. OnOk takes whatever day the dialog's picker shows, writes it to _element.Date, unfocuses the element and then goes on to the OK command. Nothing in there shortcuts to the current day, although AlertDialog still has its neutral slot free here.

The new button has to do everything OK does. Writing the date and unfocusing alone would skip the OK command, and whoever listens to that command would probably miss the choice. So I move the accepting steps into one method that takes the date, and let both handlers call it. OnOk still passes the picker's value, so its result and order stay as they are. Moving the calendar to today and waiting for OK would be gentler, but it costs a second tap and defeats the purpose.

The label should follow the device language like its neighbours. I know of no public platform string resource for it, but DateUtils can word a moment relative to itself at day resolution, which gives the localized word for today. A hard-coded English text would stand out between translated buttons.

Range matters: offering a day the element does not allow would be misleading. I compare DateTime.Today with the date parts of MinimumDate and MaximumDate, because a minimum of 12 March 14:00 would otherwise reject midnight of 12 March. If today is 12 March 2024 and the range is the whole of 2024, the dialog has two buttons now and gets three, and tapping the new one sets Date to 12 March 2024. If the maximum is 11 March, it keeps two. Tests on a device should pin down both boundary days, a range that excludes today, and that the OK command runs once after the new button.

@@ -75,6 +75,15 @@
             dialog.SetButton((int)DialogButtonType.Positive, Context.Resources.GetString(global::Android.Resource.String.Ok), OnOk);
             dialog.SetButton((int)DialogButtonType.Negative, Context.Resources.GetString(global::Android.Resource.String.Cancel), OnCancel);
 
+            // The neutral button accepts today and is offered only when the element's range allows it.
+            if (DateTime.Today >= _element.MinimumDate.Date && DateTime.Today <= _element.MaximumDate.Date)
+            {
+                // At day resolution the platform words the current moment as a localized "Today".
+                var now = global::Java.Lang.JavaSystem.CurrentTimeMillis();
+                var label = global::Android.Text.Format.DateUtils.GetRelativeTimeSpanString(now, now, global::Android.Text.Format.DateUtils.DayInMillis);
+                dialog.SetButton((int)DialogButtonType.Neutral, label, OnToday);
+            }
+
             return dialog;
         }
 
@@ -86,7 +95,17 @@
         private void OnOk(object sender, DialogClickEventArgs e)
         {
             // Reads the date straight from the dialog's picker instead of the date-set callback.
-            _element.Date = ((DatePickerDialog)sender).DatePicker.DateTime;
+            AcceptDate(((DatePickerDialog)sender).DatePicker.DateTime);
+        }
+
+        private void OnToday(object sender, DialogClickEventArgs e)
+        {
+            AcceptDate(DateTime.Today);
+        }
+
+        private void AcceptDate(DateTime date)
+        {
+            _element.Date = date;
             _element.Unfocus();
 
             // The OK command runs, with a null parameter, only when the grandparent is a
